Perlin lets the user warp the noise and scale it along X and Y, but it offers nothing that shapes the heights themselves. Apart from the one noise type that is inverted, samples go to the output exactly as generated. Add optional height shaping to the primitive, offering narrower peaks, broader high ground or stepped terraces, with a control for how strongly it applies and, for terraces, how many levels there are. It must be off by default so that existing setups keep their current result, and controls that do not apply to the current choice should be hidden.

The settings at the end of the parameter list are Warp Octaves and then the Transform group with Scale X and Scale Y. By their names, they affect where noise features fall and how far they stretch, not how height is distributed between low and high ground. Nothing there lets a user ask for sharper summits or for steps.

The processing confirms the gap. The only work on individual samples next to the RM call is the inversion, where each sample becomes 1 minus itself, and it runs for a single Noise choice. In every other case the array goes straight into new Heightfield(data). A sample of 0.5 that is not inverted is therefore handed on as 0.5, whatever the user wants from the middle heights.

I want a small Profile group with three settings: a Curve choice, a Curve Strength and a Terrace Steps count. Curve offers None, Peaks, Plateaus and Terraces, and None is the default. The new settings go after Scale Y, so the existing entries keep their order. The group title differs from the name of the choice on purpose. Settings are looked up by name, and a title called Curve might be found in place of the choice.

Another option is to append more entries to the Noise choice. I reject it because YC casts that value directly to FKE, so every new entry would need special handling before the cast. It would also tie each curve to one noise type, whereas shaping is useful for all of them. A separate pass over the finished samples keeps the two decisions independent and leaves the arguments of the noise call alone.

The pass has to come after the inversion. Suppose the generated sample is 0.2 and the reverse flag is set, so the inverted height is 0.8. Peaks at full strength then gives 0.64, which is a lowered version of the height the user sees. If the curve ran first, 0.2 would become 0.04 and then 0.96 after inversion, so Peaks would raise the terrain instead. Running last gives each curve the same meaning for every noise type.

All the curves share one form. Each defines a target height between 0 and 1, and the strength blends linearly from the original height to that target. Peaks uses the square of the height, and Plateaus mirrors it with 1 minus the square of the remaining distance to 1. For a sample of 0.5, full strength gives 0.25 with Peaks and 0.75 with Plateaus, while the default strength of 0.5 gives 0.375 and 0.625. Both curves leave 0 and 1 where they are, so the overall range survives.

Terraces needs more care at the top. Multiplying the height by the step count and taking the floor gives a band index, but a height of exactly 1 would land in a band of its own. I cap the index at steps minus 1 and divide by the same number, so the lowest level sits at 0 and the highest at 1. With five steps, a height of 0.3 scales to 1.5, falls in band 1 and has a target of 0.25. At full strength the result is 0.25, and at strength 0.5 it is 0.275, which keeps half of the original slope inside each band. The setting's lower bound of 2 keeps the divisor above zero.

The formulas only make sense for heights between 0 and 1. The existing inversion also suggests that samples are in that range, but I should still check it against the generator. To be safe, the mapping first clamps its input, so a stray 1.2 is treated as 1. Clamping is a visible effect for such samples even at strength 0, so it must never happen when the user has not asked for shaping.

For that reason the None case skips the loop entirely instead of running an identity mapping. No sample is touched or converted, so the array that reaches the RM call is the same as it is now. A project saved before these settings exist has no stored Curve value. The lookup passes 0 as its second argument, as the Perturb lookup does, which probably means such a project falls back to None. That is worth confirming by loading an older file.

GC already hides the warp controls according to Perturb, and the new ones should follow the same pattern. Curve Strength is shown for anything but None, and Terrace Steps only for Terraces, since no other curve reads it. The comment at the top of the file says that YC calls GC so that the warp controls follow Perturb. That would become incomplete, so it has to mention the curve controls and the order of the final pass too. The choice indices get named constants, because the visibility rules, the processing and the mapping all have to agree on them.

The mapping works in double and the result is cast to float when it is stored. The samples are probably float already, and the assignment is also valid if they are double. Each result depends only on its own sample and on fixed settings, so the loop can use Parallel.For just as the inversion does.

A test should first pin that Curve set to None gives output identical to today's for each Noise choice. After that it should check the ends and the middle of each curve: 0 and 1 stay fixed, 0.5 maps to the values above, and a height of 1 reaches the top terrace without overshooting. One case with the inverted noise type should confirm that shaping comes second, and another should switch Curve and check which of the two dependent controls is visible.

@@ -2,8 +2,9 @@
  * Perlin builds its parameter list in DC, then makes its output heightfield from a single XKE.W
  * noise call in YC. YC reads every setting back by its name from DC, so a name changed in one
  * place must be changed in the other. GC only toggles visibility, and YC calls it first so the
- * warp controls follow the current Perturb choice. The Noise choice equal to FKE.S is generated
- * with FKE.E and then inverted.
+ * warp and curve controls follow the current Perturb and Curve choices. The Noise choice equal to
+ * FKE.S is generated with FKE.E and then inverted. The Curve choice reshapes the samples last, so
+ * it means the same for every Noise choice.
  */
 using Gaea.Engine.Core.Cache;
 using Gaea.Engine.Core.Layer;
@@ -21,6 +22,12 @@
     [Serializable]
     public class Perlin : LayerBase
     {
+        // Positions of the entries in the Curve choice, in the order DC lists them.
+        private const int CurveNone = 0;
+        private const int CurvePeaks = 1;
+        private const int CurvePlateaus = 2;
+        private const int CurveTerraces = 3;
+
         public Perlin()
         {
             Name = "Perlin";
@@ -48,6 +55,10 @@
                 new PTitle("Transform", false) { IsOpen = false },
                 new PDouble("Scale X", 1, 0.0f, 100, false) { Brush = KAA.EC(SliderColors.yellow1)},
                 new PDouble("Scale Y", 1, 0.0f, 100, false) { Brush = KAA.EC(SliderColors.yellow3)},
+                new PTitle("Profile", false) { IsOpen = false },
+                new PChoice("Curve", 0) { Choices = { "None", "Peaks", "Plateaus", "Terraces" } },
+                new PDouble("Curve Strength", 0.5, 0.0, 1.0, false) { Brush = brush1},
+                new PInt("Terrace Steps", 8, 2, 32) { Brush = brush2},
             };
 
             Ports.U(true);
@@ -62,12 +73,18 @@
             Parameters.U("Warp Amplitude", 0d).IsVisible = perturb > 0;
             Parameters.U("Warp Frequency", 0d).IsVisible = perturb > 0;
             Parameters.M("Warp Octaves", 0).IsVisible = perturb > 0;
+
+            var curve = Parameters.S("Curve", 0).Value;
+            // Every curve except None has a strength, but only Terraces uses the step count.
+            Parameters.U("Curve Strength", 0d).IsVisible = curve != CurveNone;
+            Parameters.M("Terrace Steps", 0).IsVisible = curve == CurveTerraces;
         }
 
         public override bool YC(FZA context, ref Heightfield[] inputs, ref Heightfield output)
         {
             GC();
             var method = (FKE)Parameters.S("Noise", 0).Value;
+            var curve = Parameters.S("Curve", 0).Value;
             var reverse = false;
             // When the Noise choice equals FKE.S, the noise is generated with FKE.E and the
             // reverse flag inverts it afterwards.
@@ -98,8 +115,50 @@
                 Parallel.For(0, data.Length, index => { data[index] = 1 - data[index]; });
             }
 
+            // With None the samples are left exactly as generated. Any other curve runs after the
+            // inversion, so it acts on the final heights.
+            if (curve != CurveNone)
+            {
+                double strength = GM("Curve Strength");
+                int steps = YM("Terrace Steps");
+                Parallel.For(0, data.Length, index =>
+                {
+                    data[index] = (float)Reshape(data[index], curve, strength, steps);
+                });
+            }
+
             RM(context, "Output", null, new Heightfield(data), output, true);
             return true;
         }
+
+        // Maps one sample to its new height. Each curve defines a target height, and strength
+        // blends from the original height at 0 to that target at 1.
+        private static double Reshape(double value, int curve, double strength, int steps)
+        {
+            // The curves are only defined for heights between 0 and 1.
+            var height = Math.Max(0.0, Math.Min(1.0, value));
+            double target;
+
+            switch (curve)
+            {
+                case CurvePeaks:
+                    // Lowers the middle heights, so high ground becomes narrower.
+                    target = height * height;
+                    break;
+                case CurvePlateaus:
+                    // Raises the middle heights, so high ground becomes broader.
+                    target = 1 - (1 - height) * (1 - height);
+                    break;
+                case CurveTerraces:
+                    // The cap keeps a height of exactly 1 on the top step. Dividing by steps - 1
+                    // puts the lowest step at 0 and the highest at 1.
+                    target = Math.Min(Math.Floor(height * steps), steps - 1) / (steps - 1);
+                    break;
+                default:
+                    return value;
+            }
+
+            return height + (target - height) * strength;
+        }
     }
 }
